The dock's registry helpers can read a setting from the current user or from the local machine, but never both in turn. An administrator cannot set a machine-wide default that each user can still override, unless every caller makes two reads and decides which one wins.

I want settings that are looked up for the current user first, then for the machine, then fall back to the caller's default. This should work for every value type the helpers already support. I also want to be able to tell which hive a value came from, and to list the names a key holds across both hives.

Today every read in SettingsHelp goes through Load, which opens one sub key under one base key, read-only and without creating anything. It returns the stored value, or DefaultValue when the key or the value is missing. The typed LoadCU and LoadLM wrappers pick the hive and cast the result. There is no way to ask for "the user's value if it has one, otherwise the machine's". A dock that ships defaults under HKEY_LOCAL_MACHINE and lets users override them under HKEY_CURRENT_USER would have to call LoadCU, decide whether what came back was a real value or the default, and only then call LoadLM.

That decision is where a caller goes wrong, because the typed wrappers hide it. Take a machine value AutoHide set to "1" and no user value. LoadCU(Key, "AutoHide", false) returns false, and that false is indistinguishable from a user who stored "0" on purpose. A caller cannot build the layering from the typed wrappers without guessing at sentinels. So the fallback has to sit below the casts, at the object level, where "not present" is still visible as null.

Load already gives me that signal. If I pass null as DefaultValue, a missing key returns null. A missing value also returns null, because GetValue falls back to the null default and the null check hands back DefaultValue, which is null. A stored value comes back as itself. The new object-level LoadCUorLM calls Load with null against CurrentUser, returns the result if it is not null, and otherwise repeats the call against LocalMachine. Only when both are null does it return the caller's DefaultValue. Nothing is created in either hive, because Load opens through GetKey with CreateIfMissing false. A blank sub key gives null from GetKey and so falls straight through to the default, which matches what LoadCU does today.

I considered another approach: call LoadCU, and on receiving the default call LoadLM with the same default. That cannot tell a stored value that equals the default from an absent one, which is exactly the bool problem above. I also considered copying machine values into the user hive on first run. That writes to the user's registry as a side effect of reading, and a later change to a machine default would never reach users who already had a copy. Reading through at load time keeps the machine value live until the user saves their own.

The typed wrappers follow the existing pattern one to one: string, string[], byte[], int[], int and bool, each next to its LoadCU and LoadLM pair. There is a trap in overload resolution here. Inside LoadCUorLM(string, string, string), a call to LoadCUorLM(SubKey, ValueName, DefaultValue) would bind to itself and recurse forever, because string is a better match than object. Every typed wrapper therefore casts the default to object before calling the core, so the call lands on the object overload. The int[] wrapper keeps the existing trick of turning the default into bytes first with IntArrayToByteArray, so the stored REG_BINARY and the default both come back as byte[] and go through ByteArrayToIntArray in one place. The bool wrapper passes "1" or "0" as the default and compares the result with "1", so only the exact string "1" reads as true, the same rule LoadCU uses.

Some examples show the behaviour. Under the machine key, Sizes holds the eight bytes that IntArrayToByteArray makes from {1, 2}, and the user key has no Sizes. LoadCU(Key, "Sizes", new int[0]) returns an empty array. LoadCUorLM with the same arguments returns {1, 2}. If the user then saves {5} with SaveCU, LoadCUorLM returns {5}, and the machine value no longer matters. For AutoHide with "1" under the machine key and "0" under the user key, LoadCUorLM(Key, "AutoHide", true) returns false, because the user's value is present and wins.

A value of the wrong type in the user hive is an edge case I decided not to paper over. If the user key holds AutoHide as a DWORD, the user value is still non-null, so it wins. The cast to string in the bool wrapper then throws InvalidCastException, just as LoadCU does. Silently falling through to the machine value would hide a corrupt user setting behind a default that looks legitimate. I keep the existing behaviour and say so in the summary.

To tell which hive a value comes from, I add a small nested enum, SettingSource, with None, CurrentUser and LocalMachine. GetSourceCUorLM checks the user hive first and the machine second, the same order the loads use, so what it reports always matches what LoadCUorLM would return. It is built on ValueExists, which is Load with a null default compared against null, so presence means exactly what it means in the loader. ValueExistsCU and ValueExistsLM are public wrappers in the file's CU and LM style. KeyExistsCU and KeyExistsLM sit beside them, opening read-only through GetKey and reporting whether a key came back. A settings dialog can use these to show "machine default" next to a value and offer to reset it. Resetting is already DeleteValueCU, which removes the user's value so the machine's shows through again.

Listing names across both hives is the other half of layering. Code that walks every value or every per-item sub key under a settings key would otherwise see only one hive. GetValueNamesCUorLM and GetSubKeyNamesCUorLM gather the user's names first and then the machine's names the user does not already have. Registry names ignore case, so the check uses StringComparison.OrdinalIgnoreCase, and "Size" and "SIZE" count as one name. For a user key holding Name and Size and a machine key holding size and AutoHide, the value names come back as Name, Size, AutoHide. A missing key in both hives gives an empty array rather than null, so callers can loop over it without a check. The default value of a key, if set, shows up as the empty name, because that is what GetValueNames reports. One private helper serves both lists, with a flag choosing GetSubKeyNames or GetValueNames. The lists need List<string>, so System.Collections.Generic joins the usings.

Nothing existing changes behaviour. Load, LoadCU, LoadLM and the Save and Delete methods keep their signatures and results. The LoadCU calls with string, bool and int defaults still resolve to the same overloads, because the new methods have different names. The enum is nested inside SettingsHelp, which a static class allows, so it adds nothing at namespace level. The header comment at the top of the file gains a sentence about the fallback, since it currently describes only single-hive reads.

Testing the machine hive needs write access to HKEY_LOCAL_MACHINE, which a normal test run probably lacks. So most cases should use the user hive and the None outcome. With nothing stored, GetSourceCUorLM gives None and LoadCUorLM returns the default for every type. After SaveCU of "dock", the source is CurrentUser and LoadCUorLM returns "dock". After SaveCU of {1, -2, 300000}, the int[] wrapper returns the same three ints. After SaveCU of true, the bool wrapper returns true even with a false default. After DeleteValueCU, the source goes back to None. GetValueNamesCUorLM should list each saved name once, and GetSubKeyNamesCUorLM on the parent should include the test key until DeleteKeyCU removes it. A test guarded by an elevation check can cover the real fallthrough: save under LM, read through LoadCUorLM, save a different value under CU, and check that the user value wins.

@@ -4,9 +4,12 @@
  * class that reads and writes registry values under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE. Each
  * typed Save and Load wrapper funnels into one Save or Load method that opens the sub key through
  * GetKey, so the rules for trimming paths and creating keys live in one place. Booleans are stored
- * as the strings "1" and "0", and int arrays as their raw bytes, four per element.
+ * as the strings "1" and "0", and int arrays as their raw bytes, four per element. The LoadCUorLM
+ * wrappers read from HKEY_CURRENT_USER first and fall back to HKEY_LOCAL_MACHINE, so machine-wide
+ * defaults can be overridden per user; GetSourceCUorLM tells which hive a value comes from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.AccessControl;
@@ -201,6 +204,117 @@
 
 
 			/// <summary>
+			/// Tells where a value read through the LoadCUorLM wrappers comes from.
+			/// </summary>
+			public enum SettingSource
+			{
+				/// <summary>Neither hive holds the value, so the caller's default is used.</summary>
+				None,
+				/// <summary>The value is stored under HKEY_CURRENT_USER and wins.</summary>
+				CurrentUser,
+				/// <summary>The value is only stored under HKEY_LOCAL_MACHINE.</summary>
+				LocalMachine
+			}
+
+			/// <summary>
+			/// Opens read-only without creating anything. A blank or missing sub key gives false.
+			/// </summary>
+			private static bool KeyExists(string SubKey, Microsoft.Win32.RegistryKey BaseKey)
+			{
+				using (Microsoft.Win32.RegistryKey k = GetKey(BaseKey, SubKey, false, false))
+				{
+					return (null != k);
+				}
+			}
+
+			public static bool KeyExistsCU(string SubKey)
+			{ return (KeyExists(SubKey, Microsoft.Win32.Registry.CurrentUser)); }
+
+			public static bool KeyExistsLM(string SubKey)
+			{ return (KeyExists(SubKey, Microsoft.Win32.Registry.LocalMachine)); }
+
+
+			/// <summary>
+			/// True when the sub key exists and holds ValueName, whatever its registry type. Load
+			/// with a null default gives null exactly when the key or the value is missing.
+			/// </summary>
+			private static bool ValueExists(string SubKey, string ValueName, Microsoft.Win32.RegistryKey BaseKey)
+			{
+				return (null != Load(SubKey, ValueName, null, BaseKey));
+			}
+
+			public static bool ValueExistsCU(string SubKey, string ValueName)
+			{ return (ValueExists(SubKey, ValueName, Microsoft.Win32.Registry.CurrentUser)); }
+
+			public static bool ValueExistsLM(string SubKey, string ValueName)
+			{ return (ValueExists(SubKey, ValueName, Microsoft.Win32.Registry.LocalMachine)); }
+
+
+			/// <summary>
+			/// Checks the current user before the local machine, the same order the LoadCUorLM
+			/// wrappers read in, so the answer always matches the value they return.
+			/// </summary>
+			public static SettingSource GetSourceCUorLM(string SubKey, string ValueName)
+			{
+				if (ValueExistsCU(SubKey, ValueName))
+					return (SettingSource.CurrentUser);
+				if (ValueExistsLM(SubKey, ValueName))
+					return (SettingSource.LocalMachine);
+				return (SettingSource.None);
+			}
+
+			/// <summary>
+			/// Value names under the sub key in either hive: the current user's first, then the
+			/// local machine's that the user does not already have. Registry names ignore case, so
+			/// "Size" and "SIZE" count as one. A key's default value shows as the empty name. A
+			/// key missing from both hives gives an empty array.
+			/// </summary>
+			public static string[] GetValueNamesCUorLM(string SubKey)
+			{
+				List<string> names = new List<string>();
+				AddNames(names, SubKey, Microsoft.Win32.Registry.CurrentUser, false);
+				AddNames(names, SubKey, Microsoft.Win32.Registry.LocalMachine, false);
+				return (names.ToArray());
+			}
+
+			/// <summary>
+			/// Sub key names under the sub key in either hive, merged the same way as
+			/// GetValueNamesCUorLM.
+			/// </summary>
+			public static string[] GetSubKeyNamesCUorLM(string SubKey)
+			{
+				List<string> names = new List<string>();
+				AddNames(names, SubKey, Microsoft.Win32.Registry.CurrentUser, true);
+				AddNames(names, SubKey, Microsoft.Win32.Registry.LocalMachine, true);
+				return (names.ToArray());
+			}
+
+			private static void AddNames(List<string> Names, string SubKey, Microsoft.Win32.RegistryKey BaseKey, bool SubKeyNames)
+			{
+				using (Microsoft.Win32.RegistryKey k = GetKey(BaseKey, SubKey, false, false))
+				{
+					if (null == k)
+						return;
+					string[] found = SubKeyNames ? k.GetSubKeyNames() : k.GetValueNames();
+					foreach (string name in found)
+					{
+						bool bKnown = false;
+						foreach (string existing in Names)
+						{
+							if (0 == string.Compare(existing, name, StringComparison.OrdinalIgnoreCase))
+							{
+								bKnown = true;
+								break;
+							}
+						}
+						if (!bKnown)
+							Names.Add(name);
+					}
+				}
+			}
+
+
+			/// <summary>
 			/// Creates the sub key if it is missing and opens it writable; a blank sub key skips
 			/// the write. The finally block is empty, so exceptions still reach the caller.
 			/// </summary>
@@ -288,12 +402,34 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads from HKEY_CURRENT_USER and, when the user has no such value, from the same sub
+			/// key under HKEY_LOCAL_MACHINE; DefaultValue is used only when neither hive holds the
+			/// value. Nothing is created in either hive. The typed wrappers cast the result as the
+			/// LoadCU and LoadLM wrappers do, so a user value of the wrong type still throws
+			/// InvalidCastException rather than falling through to the machine value. The typed
+			/// wrappers pass their default as object so that they reach this overload.
+			/// </summary>
+			public static object LoadCUorLM(string SubKey, string ValueName, object DefaultValue)
+			{
+				object o = Load(SubKey, ValueName, null, Microsoft.Win32.Registry.CurrentUser);
+				if (null != o)
+					return (o);
+				o = Load(SubKey, ValueName, null, Microsoft.Win32.Registry.LocalMachine);
+				if (null != o)
+					return (o);
+				return (DefaultValue);
+			}
+
 			public static string LoadCU(string SubKey, string ValueName, string DefaultValue)
 			{ return ((string)(Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.CurrentUser))); }
 
 			public static string LoadLM(string SubKey, string ValueName, string DefaultValue)
 			{ return ((string)(Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.LocalMachine))); }
 
+			public static string LoadCUorLM(string SubKey, string ValueName, string DefaultValue)
+			{ return ((string)(LoadCUorLM(SubKey, ValueName, (object)DefaultValue))); }
+
 
 			public static string[] LoadCU(string SubKey, string ValueName, string[] DefaultValue)
 			{ return ((string[])(Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.CurrentUser))); }
@@ -301,6 +437,9 @@
 			public static string[] LoadLM(string SubKey, string ValueName, string[] DefaultValue)
 			{ return ((string[])(Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.LocalMachine))); }
 
+			public static string[] LoadCUorLM(string SubKey, string ValueName, string[] DefaultValue)
+			{ return ((string[])(LoadCUorLM(SubKey, ValueName, (object)DefaultValue))); }
+
 
 			public static byte[] LoadCU(string SubKey, string ValueName, byte[] DefaultValue)
 			{ return ((byte[])(Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.CurrentUser))); }
@@ -308,6 +447,9 @@
 			public static byte[] LoadLM(string SubKey, string ValueName, byte[] DefaultValue)
 			{ return ((byte[])(Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.LocalMachine))); }
 
+			public static byte[] LoadCUorLM(string SubKey, string ValueName, byte[] DefaultValue)
+			{ return ((byte[])(LoadCUorLM(SubKey, ValueName, (object)DefaultValue))); }
+
 
 			/// <summary>
 			/// The default is converted to bytes first, so the stored value and the default both
@@ -319,12 +461,22 @@
 			public static int[] LoadLM(string SubKey, string ValueName, int[] DefaultValue)
 			{ return (ByteArrayToIntArray((byte[])(Load(SubKey, ValueName, IntArrayToByteArray(DefaultValue), Microsoft.Win32.Registry.LocalMachine)))); }
 
+			/// <summary>
+			/// As with LoadCU and LoadLM, the default goes in as bytes so that whichever hive
+			/// answers, the result is turned back into ints in one place.
+			/// </summary>
+			public static int[] LoadCUorLM(string SubKey, string ValueName, int[] DefaultValue)
+			{ return (ByteArrayToIntArray((byte[])(LoadCUorLM(SubKey, ValueName, (object)IntArrayToByteArray(DefaultValue))))); }
+
 			public static int LoadCU(string SubKey, string ValueName, int DefaultValue)
 			{ return ((int)(Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.CurrentUser))); }
 
 			public static int LoadLM(string SubKey, string ValueName, int DefaultValue)
 			{ return ((int)(Load(SubKey, ValueName, DefaultValue, Microsoft.Win32.Registry.LocalMachine))); }
 
+			public static int LoadCUorLM(string SubKey, string ValueName, int DefaultValue)
+			{ return ((int)(LoadCUorLM(SubKey, ValueName, (object)DefaultValue))); }
+
 
 			/// <summary>
 			/// Only the exact string "1" reads as true; any other stored string reads as false.
@@ -334,6 +486,13 @@
 
 			public static bool LoadLM(string SubKey, string ValueName, bool DefaultValue)
 			{ return ("1" == (string)Load(SubKey, ValueName, DefaultValue ? "1" : "0", Microsoft.Win32.Registry.LocalMachine)); }
+
+			/// <summary>
+			/// A user value of "0" wins over a machine value of "1"; as with LoadCU, only the exact
+			/// string "1" reads as true.
+			/// </summary>
+			public static bool LoadCUorLM(string SubKey, string ValueName, bool DefaultValue)
+			{ return ("1" == (string)LoadCUorLM(SubKey, ValueName, (object)(DefaultValue ? "1" : "0"))); }
 
 			private static byte[] IntArrayToByteArray(int[] ArrayConvert)
 			{
